The host can read a slider's value with show, but a script has no way to move a slider. A command like "slide Volume 0.25" is not recognised today. It ends with "no object Volume 0.25" or "unknown command slide", so anything the game does when a slider changes cannot be driven from a test.

I'd like a slide command that takes an object name, which may contain spaces, and a number, and sets that slider's value. It should report a missing slider the way click reports a missing button. Like click and down, it should refuse to act on a slider that is hidden.

The host splits each line into words and handles the commands that need no object (frames, scene, axis, key, unkey) in a first switch. For everything else it rebuilds an object name from the remaining words, looks it up with `Engine.Named`, and then runs one of two more switches. The first of those runs whatever the object's visibility: show, place, up, release. The second runs only after `Hidden` has said no: click, down, press. Sliders already appear in `Show`, which prints `value=` from the `Slider` component. Nothing can write that value, though, so a scene that reacts to a slider cannot be exercised by a script.

Today "slide Volume 0.25" misses the first switch. Because the command is not "place", the name becomes `string.Join(" ", a.Skip(1).Take(a.Length))`, which is "Volume 0.25". That lookup almost certainly finds nothing, so the reply is "no object Volume 0.25". Even if an object had that odd name, the command would fall through every switch and return "unknown command slide". The number is never treated as an argument.

Two things in the present code are specific to one command and get in the way. The name length is a ternary that knows only "place" takes three trailing numbers. The lookup filter and the error text both hard-code "click" as the only command that needs a particular component. Adding "slide" to both ternaries would nest conditionals into lines that are already dense. Instead I pull each rule into a small static helper beside `Number`. `Trailing` says how many numbers follow the name: 3 for place, 1 for slide, 0 otherwise. `Wanted` names what the lookup must find: "button", "slider" or "object". `Fits` tests whether a candidate has the needed component. Each new command that takes an argument or needs a component then touches only these helpers and its own case.

The name becomes `a.Skip(1).Take(a.Length - 1 - Trailing(a[0]))`. For plain commands this takes `a.Length - 1` words, the same words `Take(a.Length)` took before, since Take stops at the end anyway. For place it takes `a.Length - 4`, exactly as today. "place Cube 1 2 3" still gives the name "Cube", and "show Big Panel" still gives "Big Panel". Names with spaces keep working for slide too: "slide Music Volume 0.5" gives the name "Music Volume" and the value 0.5.

The error line becomes `"no " + Wanted(a[0]) + " " + name`. For click this is "no button X" and for everything else "no object X", the same texts as before, because `Wanted` only adds the "slider" case. A missing slider reports "no slider Volume". This also covers a name that exists but has no `Slider` on it, just as click skips objects without a `Button`.

`Fits` is a plain method with early returns, not a switch expression. Its arms would otherwise mix `Button`, `Slider` and `bool`. The file already relies on the implicit conversion of a component to bool (`if (text)`, `g.GetComponent<Button>()` inside the lambda), and `return go.GetComponent<Button>();` in a bool method uses the same conversion without depending on target-typed switch expressions. The lookup still takes the first object under the name that fits. Several objects can share a name, so a slider hidden behind an earlier plain object of the same name is still found.

The slide case goes in the last switch, next to click, down and press, so a hidden slider is refused with "Volume is hidden: slide refused". That matches how click treats a button a user could not reach. Setting a value is an interaction, not an inspection like show or a setup step like place, so it belongs with the guarded commands. `Hidden` casts the transform to `RectTransform`, and sliders are UI objects, so the check applies cleanly.

Setting the value is `go.GetComponent<Slider>().value = Number(a[^1])`. `Number` already parses with the invariant culture, so "0.25" means a quarter on any machine, the same as axis and place. In Unity the value setter probably clamps to the slider's range, rounds when whole numbers are set, and fires `onValueChanged`. That event is the point of the command, because game code listening to it now runs the same way it would after a drag. I don't clamp or validate the range myself. Whatever the slider does with an out-of-range number is what a player's drag would hit too, and `show` then reports the value it actually holds.

On edge cases: "slide Volume" with no number gives `Take(0)` and an empty name, so the lookup most likely fails with "no slider ". Had something matched, `Number("Volume")` would throw, which is how place already behaves with too few numbers, so I keep that consistent. A non-numeric value such as "slide Volume half" probably finds no object named "Volume" with a slider only if the name is wrong. Otherwise it throws from `float.Parse` like the other numeric commands do. A count larger than the words available makes `Take` see a negative number, which simply yields an empty sequence.

Beyond the helpers and the new case, the class summary lists the commands the host carries out and needs "slide" added so it stays true. Nothing else changes for callers. `Run` keeps its signature and still returns null after a successful action, so the filter that drops null lines and joins the rest still collects only printed lines. Every existing command gets the same name, the same object and the same reply text as before.

A test should pin down four things. "slide Volume 0.25" followed by "show Volume" prints `value=0.25`. A multi-word name resolves, for example "slide Music Volume 0.5". A missing or component-less target answers "no slider Volume". A hidden slider answers "Volume is hidden: slide refused" and keeps its old value. A place test with a spaced name is also worth keeping, to show the reworked name count still strips exactly three numbers.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Plays Unity's part: boots the game at FirstLoad and carries out the commands
-/// frames, click, down, up, press, release, axis, key, unkey, place, show and scene.
+/// frames, click, down, up, press, release, axis, key, unkey, place, slide, show and scene.
 /// </summary>
 public class Host
 {
@@ -40,9 +40,9 @@
                 if (a[0] == "key") Engine.heldKeys.Add(key); else Engine.heldKeys.Remove(key);
                 return null;
         }
-        string name = string.Join(" ", a.Skip(1).Take(a[0] == "place" ? a.Length - 4 : a.Length));
-        var go = Engine.Named(name).FirstOrDefault(g => a[0] != "click" || g.GetComponent<Button>());
-        if (go == null) return "no " + (a[0] == "click" ? "button " : "object ") + name;
+        string name = string.Join(" ", a.Skip(1).Take(a.Length - 1 - Trailing(a[0])));
+        var go = Engine.Named(name).FirstOrDefault(g => Fits(g, a[0]));
+        if (go == null) return "no " + Wanted(a[0]) + " " + name;
         switch (a[0])
         {
             case "show":
@@ -69,11 +69,38 @@
             case "press":
                 ETCInput.SetButton(name, true);
                 return null;
+            case "slide":
+                go.GetComponent<Slider>().value = Number(a[^1]);
+                return null;
         }
         return "unknown command " + a[0];
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>How many numbers follow the object name in a command.</summary>
+    static int Trailing(string command) => command switch
+    {
+        "place" => 3,
+        "slide" => 1,
+        _ => 0
+    };
+
+    /// <summary>What kind of object a command must find under its name.</summary>
+    static string Wanted(string command) => command switch
+    {
+        "click" => "button",
+        "slide" => "slider",
+        _ => "object"
+    };
+
+    /// <summary>Whether the object carries what the command acts on.</summary>
+    static bool Fits(GameObject go, string command)
+    {
+        if (command == "click") return go.GetComponent<Button>();
+        if (command == "slide") return go.GetComponent<Slider>();
+        return true;
+    }
 
     /// <summary>Hidden: inactive, scaled 0 itself or above, or sized 0.</summary>
     static bool Hidden(GameObject go)
